From the result grid a document can only be opened by double-clicking a row or by tabbing to the open button. Pressing Enter on a selected row just moves to the next row. Enter on the grid should open the current row, as the open button does.

Today the grid reaches ActOnResult in two ways. dgvResult_CellDoubleClick passes the clicked cell. bttOpenDoc_Click passes the first selected cell. Nothing listens to the keyboard on the grid. A user who moves through the list with the arrow keys and presses Enter gets the grid's default behaviour: the current cell moves one row down, and nothing opens. Getting to the open button takes a tab or the mouse, which is clumsy for a list that is meant to be browsed and acted on.

I will hook a KeyDown handler onto dgvResult in the constructor, next to the other control setup, so no designer change is needed. The handler reacts only to a bare Enter, with no modifiers. It marks the key as handled and suppressed so the grid does not also move down a row. It then calls ActOnResult with the current cell. I could simply call bttOpenDoc_Click from the handler, but that uses SelectedCells[0]. When several cells are selected, that is not necessarily the cell the keyboard is on. CurrentCell matches what the user just navigated to. Going through ActOnResult means the same column dispatch applies: the information box for columns 2 and 3, document selection for column 4, and opening through the cache otherwise.

The handler keeps the busy check the other handlers use: it returns when bttOpenDoc is disabled, which ButtonsDisable sets during any running operation. It also returns when there is no current cell, for example with an empty result list. Enter is swallowed in both of those cases as well, so it never moves the selection. Ctrl+Enter or Shift+Enter keep the grid's normal handling.

For example, say the current cell is row 3, column 1. Today Enter moves it to row 4, column 1 and opens nothing. Afterwards, Enter opens the file built by FileOpener from row 3's folder and name, and the current cell stays on row 3. With the current cell on column 3, Enter shows the owner information box instead. A test should check two things: a bare Enter with no current cell leaves the selection unchanged and does not throw, and Enter on a populated grid leaves CurrentCell.RowIndex unchanged.

@@ -73,6 +73,10 @@
             this.Text = Config.GetLocaleString("formLabel");
 
             chbDontCacheNextFile.Checked = bCacheDefaultChecked;
+
+            // Enter on the grid opens the current row, as the open button does
+            //
+            dgvResult.KeyDown += new KeyEventHandler(dgvResult_KeyDown);
 
             ReloadCategories();
 
@@ -344,6 +348,24 @@
             ActOnResult(nRowIdx, nColumnIdx);
         }
 
+        /// <summary>
+        /// A bare Enter acts on the current cell like the open button; the key is suppressed so
+        /// the grid does not also move to the next row.
+        /// </summary>
+        private void dgvResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (!bttOpenDoc.Enabled || dgvResult.CurrentCell == null)
+                return;
+
+            ActOnResult(dgvResult.CurrentCell.RowIndex, dgvResult.CurrentCell.ColumnIndex);
+        }
+
         // Returns if the user may continue to use the application (true) or not (false)
         private bool ActOnResult(int nRowIdx, int nColumnIdx)
         {
